RewindToPosition on the events player does nothing, so asking the timeline to jump to a moment leaves the selection where it was. It should select the event whose timestamp is nearest to the requested time. That way a seek from the playback controls lands on a real event, and stepping or playing continues from there. An empty list should leave the selection alone.

Today `RewindToPosition(DateTime position)` has an empty body. The player walks the list only by relative steps: `TrySelectItem` looks up the current item's index and adds plus or minus one. Nothing maps an absolute time to an item. Any caller that seeks through the player interface gets no response: the selection, and so `Position`, stays wherever it was. This is a gap in the player's own job. It already knows each item's time through `_getTimestamp`, so it has everything it needs to answer a seek.

I want the seek to select the item whose timestamp is closest to the requested position, measured as an absolute distance. I considered choosing the last item at or before the position. That reads more like "rewind", but it assumes the collection is sorted ascending by time. The player only treats the list as an ordered timeline and never checks which way it is sorted. It also leaves a position before every item with no answer. Nearest-by-distance works whatever the sort direction, and it always gives a result when the list has at least one usable item. I will put the search in a small private helper next to `TrySelectItem` that returns an index, or -1 when nothing qualifies. `RewindToPosition` then writes `_items[index]` through the `CurrentItem` setter, the same way stepping does.

Edge cases. An empty list returns -1, and the seek leaves the selection untouched instead of clearing it. Null entries are skipped rather than passed to `_getTimestamp`, the same care `Position` takes with a null selection. Distances are compared with a strict `<`, so on a tie the earlier index wins. That keeps the result deterministic whichever way the list runs. The difference of two `DateTime` values always fits in a `TimeSpan`, and `Duration()` only throws for `TimeSpan.MinValue`, which such a difference cannot produce, so no overflow handling is needed.

The seek leaves `IsPlaying` and `IsForwardDirection` unchanged. If playback is running, the next tick simply continues from the new item. A seek is a reposition, not a pause. Like the timer ticks, the seek reads the collection without locking. That matches how the rest of the player already behaves, and I am not changing it here.

As an example, take items stamped 10:00, 10:05 and 10:10, with the selection on 10:00. `RewindToPosition(10:06)` today leaves the selection on 10:00 and `Position` still returns 10:00. With the new lines the distances are 6, 1 and 4 minutes, so index 1 is selected and `Position` returns 10:05. A seek to 09:00 selects 10:00, and a seek to 11:00 selects 10:10. A seek exactly halfway between two items, such as 10:07:30, picks 10:05 because of the tie rule. A test should cover these cases, the empty list, a list holding a null item, and a seek during playback that leaves `IsPlaying` true.

@@ -174,6 +174,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the index of the item whose timestamp is closest to the given position, or -1 when
+        /// the list holds no usable item. Null items are skipped, and on a tie the earlier index wins.
+        /// </summary>
+        private int FindNearestIndex(DateTime position)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = TimeSpan.MaxValue;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var item = _items[i];
+                if (item is null)
+                {
+                    continue;
+                }
+
+                var distance = (_getTimestamp(item) - position).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         public void SetSkipSeconds(int value)
         {
             SkipSeconds = value;
@@ -233,9 +260,19 @@
             TryShowPreviousItem();
         }
 
+        /// <summary>
+        /// Selects the item nearest in time to the given position. Playback state is kept, so a
+        /// running timer continues from the new item. An empty list leaves the selection as it is.
+        /// </summary>
         public void RewindToPosition(DateTime position)
         {
-
+            var index = FindNearestIndex(position);
+            if (index < 0)
+            {
+                return;
+            }
+
+            CurrentItem = _items[index];
         }
 
         public void ResetPosition()
